After particles are drawn, the manager forces the graphics device into one fixed set of states: alpha blending on, standard source and destination blends, depth writes on, point sprites off. It leaves alpha testing off and keeps the particle vertex declaration in place. Anything drawn after the particles that expects different states silently inherits these values. I want an opt-in way for the particle pass to leave the device exactly as it found it. The current fixed reset stays the default so existing scenes are unaffected.

Today `Draw` exits early if `Initialize` has not run. Otherwise it sets `Blocks.Device.VertexDeclaration` to the particle declaration, calls `SetParticleRenderStates`, and draws the non-additive emitters. It then calls `SetAdditiveStates`, which changes only the destination blend to `Blend.One`, draws the additive emitters, and finishes with `ResetRenderStates`. That last method writes six hard-coded values: `PointSpriteEnable` false, `AlphaBlendEnable` true, `SourceBlend` `SourceAlpha`, `DestinationBlend` `InverseSourceAlpha`, `DepthBufferEnable` true and `DepthBufferWriteEnable` true.

The name "reset" hides the fact that these are guesses about what the rest of the scene wants, not what it had. `SetParticleRenderStates` turns `AlphaTestEnable` off and nothing ever turns it back on. `AlphaBlendEnable` always comes back true, even if the scene had blending off before the particle pass. The vertex declaration is never handed back either, so the device is left pointing at the particle layout. `Draw` is called from the game's main draw routine, so whatever follows it depends on these accidental values.

Take a scene that renders opaque geometry with `AlphaBlendEnable` false and uses alpha testing for cut-out foliage with `AlphaTestEnable` true. Today, after `Draw`, the device has `AlphaBlendEnable` true, `AlphaTestEnable` false, the source and destination blends at `SourceAlpha`/`InverseSourceAlpha`, and the particle vertex declaration. The foliage drawn next loses its alpha test and gets blended instead. With the new option set, the same scene gets back `AlphaBlendEnable` false, `AlphaTestEnable` true, whatever blends it had, and its own vertex declaration.

I don't want to change `ResetRenderStates` itself to restore captured values. It is public, and the fixed defaults are what the existing game has been tuned against. Quietly changing what comes out of `Draw` could alter rendering elsewhere. So the new behaviour is opt-in through a public boolean property, `RestorePreviousStates`. It defaults to false, and when it is false `Draw` still calls `ResetRenderStates` exactly as now. The property keeps the singleton's style: a private backing field and a plain getter and setter. Callers therefore reach it as `ParticleManager.Instance.RestorePreviousStates`.

Another way would be to have each caller save and restore the states around its own `Draw` call. That spreads device knowledge into every caller and duplicates the list of states the particle pass touches. The manager is the one place that knows exactly which states it changes, so capturing them belongs next to `SetParticleRenderStates`.

The set of states to capture follows directly from what the pass writes. `SetParticleRenderStates` touches `PointSpriteEnable`, `AlphaTestEnable`, `AlphaBlendEnable`, `SourceBlend`, `DestinationBlend`, `DepthBufferEnable` and `DepthBufferWriteEnable`. `SetAdditiveStates` touches `DestinationBlend` again, and `Draw` itself replaces the vertex declaration. That makes seven render states plus the declaration, each kept in a private field of the matching type (`bool`, `Blend` or `VertexDeclaration`). `PointSizeMax` is set once in `Initialize` and not in `Draw`, so it is not part of the per-frame pass and I leave it out.

The capture has to happen before `Draw` assigns `_vd`, or I would save the particle declaration instead of the scene's. It also has to happen after the early return for an uninitialised manager. Otherwise a `Draw` before `Initialize` would capture states it never restores, which is harmless but pointless. So the save sits between the null check and the declaration assignment, and the restore replaces the final reset call.

I read the option into a local at the top of `Draw` and use that local both to decide on saving and to choose between restoring and resetting. If an emitter's `Draw`, or anything it calls, flips the property midway, the pass stays consistent. It never restores from fields that were not filled this frame and never skips a restore it set up. This costs one local and removes an odd ordering hazard.

The vertex declaration needs care. If nothing has set one on the device yet, the saved value is null. I would rather not assign null back to the device, because the graphics layer may reject it, and I haven't checked whether it does. So the restore only writes the declaration back when one was captured. Afterwards the saved reference is cleared so the manager does not keep the scene's declaration alive between frames.

The two new helpers, `SaveRenderStates` and `RestoreRenderStates`, are private. Unlike `SetParticleRenderStates` and `ResetRenderStates`, they only make sense as a matched pair inside one `Draw` call. Calling the restore on its own would apply stale values. They sit just before `AddEmitter`, after the other state methods, so all the device-state code stays together.

Comments need updating. The header says `Draw` "finally restores the device states for the rest of the scene". That is only loosely true today and would be wrong with the option on unless it says which states. I rewrite the end of that sentence to describe both modes. I also put a short comment on `ResetRenderStates` saying it writes fixed values rather than the ones the scene had. That distinction is the whole point of the new option and is not obvious from the name.

Nothing a caller does today changes. `Blocks` calls `Initialize`, `Update` and `Draw`. The entity and level classes call `AddEmitter` and `RemoveEmitter`. None of those signatures change. With the property at its default of false, the sequence of device writes in `Draw` is identical to today's. The only new public surface is the property.

A test should pin down both modes. With the option off, the test sets `AlphaBlendEnable` false and `AlphaTestEnable` true before `Draw`. Afterwards they should read true and false, as today, and the vertex declaration should still be the particle one. With the option on, the same setup should come back as false and true, with the original blends, the original depth flags and the original declaration. A case where no declaration was set beforehand should show that `Draw` leaves the particle one in place rather than failing. A `Draw` before `Initialize` should still return without touching the device in either mode.

@@ -3,8 +3,10 @@
  * passes over the graphics device. Initialize must run before Update, AddEmitter or RemoveEmitter,
  * because it creates the list and the vertex declaration that they and Draw rely on. Draw first
  * renders every emitter without additive blending under standard alpha blending. It then switches
- * the destination blend to One for the additive emitters, and finally restores the device states
- * for the rest of the scene.
+ * the destination blend to One for the additive emitters, and finally puts the device states back
+ * for the rest of the scene. By default that means a fixed set of values (standard alpha blending,
+ * depth writes on, point sprites off). With RestorePreviousStates set, Draw instead captures the
+ * states the scene had before it ran and restores exactly those, including the vertex declaration.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,19 @@
     private VertexDeclaration _vd;
     private List<Emitter> _emitters;
 
+    // When set, Draw restores the states it found instead of the fixed defaults.
+    private bool _restorePreviousStates;
+
+    // Device states captured at the start of Draw when _restorePreviousStates is set.
+    private VertexDeclaration _savedVertexDeclaration;
+    private bool _savedPointSpriteEnable;
+    private bool _savedAlphaTestEnable;
+    private bool _savedAlphaBlendEnable;
+    private Blend _savedSourceBlend;
+    private Blend _savedDestinationBlend;
+    private bool _savedDepthBufferEnable;
+    private bool _savedDepthBufferWriteEnable;
+
     private static readonly ParticleManager myParticleManager;
 
     //This makes the Singleton thread-safe
@@ -30,6 +45,14 @@
     public static ParticleManager Instance
     {
       get { return myParticleManager; }
+    }
+
+    // If true, Draw leaves the device in the states it had before the particle pass.
+    // If false (the default), Draw finishes with ResetRenderStates.
+    public bool RestorePreviousStates
+    {
+      get { return _restorePreviousStates; }
+      set { _restorePreviousStates = value; }
     }
 
     public void Initialize()
@@ -59,6 +82,13 @@
         return;
       }
 
+      // Read the option once so a change during Draw cannot pair a save with a reset.
+      bool restore = _restorePreviousStates;
+      if (restore)
+      {
+        SaveRenderStates();
+      }
+
       Blocks.Device.VertexDeclaration = _vd;
 
       SetParticleRenderStates();
@@ -81,7 +111,14 @@
         }
       }
       
-      ResetRenderStates();
+      if (restore)
+      {
+        RestoreRenderStates();
+      }
+      else
+      {
+        ResetRenderStates();
+      }
     }
 
     public void SetParticleRenderStates()
@@ -102,6 +139,7 @@
       Blocks.Device.RenderState.DestinationBlend = Blend.One;
     }
 
+    // Writes fixed values for the rest of the scene, not the values the scene had before Draw.
     public void ResetRenderStates()
     {
       Blocks.Device.RenderState.PointSpriteEnable = false;
@@ -110,6 +148,37 @@
       Blocks.Device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
       Blocks.Device.RenderState.DepthBufferEnable = true;
       Blocks.Device.RenderState.DepthBufferWriteEnable = true;
+    }
+
+    private void SaveRenderStates()
+    {
+      _savedVertexDeclaration = Blocks.Device.VertexDeclaration;
+      _savedPointSpriteEnable = Blocks.Device.RenderState.PointSpriteEnable;
+      _savedAlphaTestEnable = Blocks.Device.RenderState.AlphaTestEnable;
+      _savedAlphaBlendEnable = Blocks.Device.RenderState.AlphaBlendEnable;
+      _savedSourceBlend = Blocks.Device.RenderState.SourceBlend;
+      _savedDestinationBlend = Blocks.Device.RenderState.DestinationBlend;
+      _savedDepthBufferEnable = Blocks.Device.RenderState.DepthBufferEnable;
+      _savedDepthBufferWriteEnable = Blocks.Device.RenderState.DepthBufferWriteEnable;
+    }
+
+    private void RestoreRenderStates()
+    {
+      // With no declaration set before Draw, the particle one stays rather than assigning null.
+      if (_savedVertexDeclaration != null)
+      {
+        Blocks.Device.VertexDeclaration = _savedVertexDeclaration;
+      }
+      Blocks.Device.RenderState.PointSpriteEnable = _savedPointSpriteEnable;
+      Blocks.Device.RenderState.AlphaTestEnable = _savedAlphaTestEnable;
+      Blocks.Device.RenderState.AlphaBlendEnable = _savedAlphaBlendEnable;
+      Blocks.Device.RenderState.SourceBlend = _savedSourceBlend;
+      Blocks.Device.RenderState.DestinationBlend = _savedDestinationBlend;
+      Blocks.Device.RenderState.DepthBufferEnable = _savedDepthBufferEnable;
+      Blocks.Device.RenderState.DepthBufferWriteEnable = _savedDepthBufferWriteEnable;
+
+      // Do not keep the scene's declaration alive between frames.
+      _savedVertexDeclaration = null;
     }
 
     public void AddEmitter(Emitter emitter)
